When a V1 form cannot be converted to V2, the failure does not say which form is at fault. A V1 state without a V2 equivalent raises a bare out-of-range exception, and missing status history surfaces as a null-argument error from a LINQ call. Both should keep their exception types, but identify the form by document, version and category, and say what is wrong with it.

Calling `Upgrade` on an upgrader built from a plain `Form` silently returns null after changing the form. It should fail clearly instead, leaving the form untouched.

The upgrader converts stored forms, so when it fails the first question is which form failed and what about it was unexpected. Today the code answers neither. The fallback arm of the state mapping throws `System.ArgumentOutOfRangeException` with no arguments, so the message is the generic library text about a value outside the valid range. It carries no parameter name, no actual value and nothing about the form.

The history lookup has the same weakness in a different shape. `GetHistoryItem` calls `FirstOrDefault` directly on `_metaV1.History`. If `History` is null, LINQ throws an `ArgumentNullException` whose parameter is `source`, which is the name of LINQ's own parameter. Someone reading that in a log has to work back from the stack trace to learn that the status history is missing, and still does not know which document it belongs to.

The third case does not fail at all, which is worse. `Upgrade` returns `_savedForm`, and only the `SavedForm` constructor fills that field. On an upgrader built from a `Form`, `Upgrade` runs `UpgradeForm`, changes the form and then hands back null. The existing field comment even admits that an unset value is returned. The mistake then shows up as a null reference somewhere in the caller, far from its cause.

For the first two cases I want to keep the exception types. Something further up may already catch `ArgumentOutOfRangeException` or `ArgumentNullException`, and the types are not the problem; the missing content is. Both types have constructors that accept a parameter name and a message, and the out-of-range one also takes the actual value, which it adds to its `Message`. So I can pass `_metaV1.State` as the value and leave the number or name out of my own text.

The obvious alternative is one try/catch in `UpgradeForm` that wraps everything in a single exception naming the form. It is shorter, but it changes the type that callers receive and hides the specific cause in an inner exception. It would also wrap failures that have nothing to do with the stored data. Raising the precise message where the bad value is discovered is clearer, and it leaves every other exception as it is.

Both messages need the same identification, so it belongs in one small method, `DescribeForm`, which reads `DocumentId`, `VersionId` and `FormCategory` from the V1 meta. I use the stored category value rather than the parsed `_formCategory`, because the stored value is what someone will find when looking the form up. `_metaV1` is set before `CreateMetaV2` is called, so the description is available whenever either failure can occur.

Take a form with document id D-17, version id 3, a stored category of General and a numeric state of 42 that no arm lists. Today the exception has only the generic text. With the new code the message reads: Cannot upgrade the V1 meta of document 'D-17', version '3', category 'General': its State has no V2 equivalent. The runtime then adds the parameter name `State` and the actual value 42.

If the same form has a valid state such as `Returned` but a null `History`, the present code reports a null `source`. The new code reports the same document, version and category, says that the meta has no status history, and names the parameter `History`. I considered treating null history as an empty list, but then the upgrade would succeed with the history-based data quietly lost. An empty list already passes through the lookup and gives null, and that stays so.

A `TrainingAndTesting` form is a special case. The state mapping sits inside a loop that this category never enters, so an unknown state does not stop its upgrade, and I leave that alone. The comment above the loop should say so, because the rejection of unmapped states now has a visible message and a reader may wonder why this category never produces it. Missing history still matters for it, since `GetHistoryItem` makes no exception for any category.

For `Upgrade`, an `InvalidOperationException` fits, because the object was built in a way that does not support the call. The check has to come before `UpgradeForm`, otherwise the caller would get an exception and a form that has been changed anyway. A null `_savedForm` is a reliable sign of the `Form` constructor: passing a null `SavedForm` already fails while the constructor reads `FormDto`. The message tells the caller to use `UpgradeForm`.

The program's existing callers are unaffected. The saved form repository builds the upgrader from a `SavedForm` and calls `Upgrade`, while the form extension builds it from a form and calls `UpgradeForm`. The comments do need to follow: the one on `_savedForm` becomes false, and the public methods should document what they throw. It is also worth stating that `Meta` is assigned only after `CreateMetaV2` returns, so a form whose upgrade fails keeps its V1 meta.

Tests should pin down an undefined state on an ordinary category, checking the exception type, `ActualValue` and the presence of the document id in the message, and that `Meta` is still the same V1 instance. A second test should do the same for null history, with `ParamName` equal to `History`. A third should call `Upgrade` on a `Form`-built upgrader and expect the exception with the form unchanged. Finally, a `TrainingAndTesting` form with an undefined state and an empty history should still upgrade.

@@ -4,6 +4,8 @@
  * entries in the V1 status history. The current state, sent status and the system credited for
  * each step are derived from the V1 State and the form category. UpgradeForm first records the V1
  * meta and the parsed category, because every Create and Calculate method reads those two fields.
+ * A V1 state without a V2 equivalent, or a V1 meta without a status history, stops the upgrade with
+ * an exception that identifies the form.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -17,8 +19,8 @@
     public class MetaV1ToV2Upgrader
     {
         /// <summary>
-        /// Set only by the SavedForm constructor; Upgrade returns it, so with the Form constructor
-        /// Upgrade returns an unset value.
+        /// Set only by the SavedForm constructor; Upgrade returns it, so Upgrade throws when the
+        /// Form constructor was used.
         /// </summary>
         private readonly SavedForm _savedForm;
         private readonly Form _form;
@@ -38,18 +40,45 @@
             _savedForm = savedForm;
         }
 
+        /// <summary>
+        /// For callers that hold only a Form. Such an upgrader supports UpgradeForm but not Upgrade,
+        /// which has no SavedForm to return.
+        /// </summary>
         public MetaV1ToV2Upgrader(Form form)
         {
             _form = form;
         }
 
+        /// <summary>
+        /// Upgrades the form held by the SavedForm and returns that SavedForm.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The upgrader was created from a Form. The form is left unchanged.
+        /// </exception>
         [SuppressMessage("ReSharper", "ReturnValueOfPureMethodIsNotUsed")]
         public SavedForm Upgrade()
         {
+            // Checked before the upgrade, so that a wrong call does not change the form.
+            if (_savedForm == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(Upgrade)} returns a {nameof(SavedForm)}, but this upgrader was created from a {nameof(Form)}. " +
+                    $"Call {nameof(UpgradeForm)} instead.");
+            }
+
             UpgradeForm();
             return _savedForm;
         }
 
+        /// <summary>
+        /// Upgrades the form in place and returns it.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The V1 state has no V2 equivalent.
+        /// </exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// The V1 meta has no status history.
+        /// </exception>
         public Form UpgradeForm()
         {
             // Acts only when the form is non-null and its Meta is a MetaV1; otherwise the form
@@ -61,6 +90,9 @@
                 // The category must be set before CreateMetaV2, since the system and state
                 // calculations switch on it.
                 _formCategory = ((Meta)metaV1).FormCategory.GetEnumMemberFromValue<FormCategory>();
+
+                // Assigned only once the whole V2 meta is built, so a form that cannot be upgraded
+                // keeps its V1 meta.
                 _form.Meta = CreateMetaV2();
             }
 
@@ -305,7 +337,8 @@
             var state = _metaV1.State;
 
             // The loop body returns on its first pass, so for any category but TrainingAndTesting
-            // the V1 State is mapped once.
+            // the V1 State is mapped once and a state without a V2 equivalent is rejected.
+            // TrainingAndTesting skips the mapping, so no state stops its upgrade.
             while (_formCategory != FormCategory.TrainingAndTesting)
             {
                 // These currat state values get overridden for the Training and testing category since we are assuming they were used
@@ -323,7 +356,7 @@
                     State.HoldingComplete => CurrentStateState.OnWeb,
                     State.Returned => CurrentStateState.OnWeb,
                     State.New => CurrentStateState.New,
-                    _ => throw new System.ArgumentOutOfRangeException()
+                    _ => throw CreateUnmappedStateException()
                 };
             }
 
@@ -332,10 +365,42 @@
 
         private StatusChangeHistory GetHistoryItem(StatusChangeHistoryAction action)
         {
+            var history = _metaV1.History;
+
+            // A missing history is not treated as an empty one, since the upgraded form would then
+            // silently lose its Created, Issued and Completed blocks.
+            if (history == null) throw CreateMissingHistoryException();
+
             // If several entries share the action, only the first one in list order is used; no
             // match gives null.
-            var historyItem = _metaV1.History.FirstOrDefault(h => h.Action == action);
+            var historyItem = history.FirstOrDefault(h => h.Action == action);
             return historyItem;
+        }
+
+        private System.ArgumentOutOfRangeException CreateUnmappedStateException()
+        {
+            // The exception adds the actual state to its message by itself.
+            return new System.ArgumentOutOfRangeException(
+                nameof(_metaV1.State),
+                _metaV1.State,
+                $"Cannot upgrade the V1 meta of {DescribeForm()}: its State has no V2 equivalent.");
+        }
+
+        private System.ArgumentNullException CreateMissingHistoryException()
+        {
+            return new System.ArgumentNullException(
+                nameof(_metaV1.History),
+                $"Cannot upgrade the V1 meta of {DescribeForm()}: it has no status history.");
+        }
+
+        /// <summary>
+        /// Identifies the form in exception messages. The category is the stored value, not the
+        /// parsed one, so that it matches what the form itself contains.
+        /// </summary>
+        private string DescribeForm()
+        {
+            var meta = (Meta)_metaV1;
+            return $"document '{meta.DocumentId}', version '{meta.VersionId}', category '{meta.FormCategory}'";
         }
     }
 }
